The cooldown removal test says the price is stated before any request goes out, but never checks it, so charging a player without consent would go unnoticed. Pin that down, and also cover a player holding exactly the 30-diamond price, who must be able to pay.

The cooldown test calls RemoveCdTime, compares the tip text with the 30-diamond question, runs one frame and clicks the confirm button. The comment above the text check claims the price is stated before any request is made, yet nothing looks at the server between the question and the click. The only check on 1148 comes after the click and asks whether the command is among those received, so it cannot tell a request sent by the click from one sent earlier.

Suppose RemoveCdTime showed the question and sent 1148 straight away. Under the present lines the text matches, the click happens, and the wait for 1148 succeeds, so the premature request passes. With the new lines the game runs for 0.2 seconds with the question unanswered, and the assertion that 1148 is absent fails. I let time pass instead of checking right after the call because a request probably needs some frames to reach the fake server. That run also takes over from the single frame before the click.

The other gap is the price boundary. TooFewDiamondsKeepTheCooldown covers the refusing side, going by its name, but the accepting side is best pinned at exactly 30, where a comparison is easiest to get wrong. If the panel refused a balance of 30, the new case would find a refusal in the tip in place of the question and fail there. If it accepts 30, the question appears, the click sends 1148 and the time label disappears. I expect the panel already accepts 30, though its comparison still has to be checked by running the case.

I make this a separate case so that a boundary failure is not confused with a consent failure. It uses a reply with one opponent and an active cooldown stamp, so there is something to remove. It does not assert the remaining diamonds, because the balance after 1148 probably comes from the server's prepared reply and would say nothing about the 30 set locally. The label and the stored cooldown of 0 are the outcomes that matter. No helper or server reply shared with other tests has to change.

@@ -143,7 +143,9 @@
         MessageTip tip = CommonUIManager.Instance.m_messageTip;
         // The confirm box states the 30-diamond price before any request is made.
         Assert.Equal("您将要花费30钻石加速吗?", tip.m_messageLabel.text);
-        Engine.RunFrame();
+        // While the question is unanswered nothing may be sent.
+        Engine.RunFor(0.2f);
+        Assert.DoesNotContain(1148, game.Server.Commands);
         tip.m_confirmButton.gameObject.SendMessage("OnClick");
 
         Assert.True(Engine.RunUntil(() => game.Server.Commands.Contains(1148), 5));
@@ -151,6 +153,27 @@
         // Diamonds are held in the gold resource; the 1148 reply leaves 40 of them.
         Assert.Equal(40, User.m_resource.gold.currentValue);
         Assert.True(battle.m_list[0].m_battleButton.gameObject.activeSelf);
+        Assert.Equal(0, battle.m_selfData.m_cdTime);
+    });
+
+    [Fact]
+    public void ExactlyThePriceInDiamondsRemovesTheCooldown() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1142, "{\"res_code\":0,\"meData\":" + Me(3, 1442965799) +
+            ",\"rkDataArr\":[{\"name\":\"铁壁\",\"uid\":\"5001\",\"level\":12,\"battle_power\":26000,\"rank\":1}]}");
+        ArnaBattleUI battle = Open(game).m_battleUI;
+        // The balance equals the price, the smallest amount that must be accepted.
+        User.m_resource.gold.currentValue = 30;
+
+        battle.RemoveCdTime();
+        MessageTip tip = CommonUIManager.Instance.m_messageTip;
+        Assert.Equal("您将要花费30钻石加速吗?", tip.m_messageLabel.text);
+        Engine.RunFrame();
+        tip.m_confirmButton.gameObject.SendMessage("OnClick");
+
+        Assert.True(Engine.RunUntil(() => game.Server.Commands.Contains(1148), 5));
+        Assert.True(Engine.RunUntil(() => !battle.m_timeLabel.gameObject.activeSelf, 5));
         Assert.Equal(0, battle.m_selfData.m_cdTime);
     });
 
